The cash-drawer history report prints the store logo whenever the store has one saved, and the calling code has no supported way to leave it out. On a routine internal printout the picture only costs ink and print time. Let the calling code ask for the report without the logo, with the store header text label printing in its place. Reports that don't ask must come out as they do today.

Today the choice between logo and text rests on one thing, whether the current row's StoreImg is null. The picture's handler hides xrPictureBox1 when it is null, and the xrLabel24 handler cancels the label when it is not. Code that prints the report therefore has no say: if a store has an image, the image prints. The only ways round that are blanking StoreImg in the data or reaching for a private control, and neither is something a caller should do just to get a plainer page.

I add a public boolean property, ShowStoreLogo, which defaults to true, and have both handlers consult it. A property fits better than a constructor argument because EndOfTheDayPrintClass creates the report with new CashDrawerHistoryReport(), and that call has to keep compiling and giving the same output. I also prefer it to a report parameter, since the existing ones are fetched by name from the layout, so a new one would probably mean changing the layout resource as well. The DefaultValue attribute states the default for design-time tools, and its namespace, System.ComponentModel, probably is already imported, as CancelEventArgs lives there; that is worth confirming when building.

The two handlers must change together. If only the picture respected the option, a store with an image would get neither logo nor text, because the label would still cancel itself on a non-null StoreImg. So the label now cancels only when the option is on and an image exists. For the picture I use e.Cancel in the new case rather than Visible = false. Nothing in these handlers sets Visible back to true, so hiding the control that way would stick, and a caller who turned the option back on and printed the same instance again would still lose the logo. Cancelling affects only the current print, and it is what the label handler already does.

Take a row whose StoreImg holds an image. Under the present lines the picture's condition is false, so it stays visible, and the label is cancelled: logo only. With ShowStoreLogo left at true the new lines give the same. With it set to false the picture is cancelled and the label's condition is false, so the label prints alone. Now take a row whose StoreImg is null. At present the picture is hidden and the label prints; with the option on that path is unchanged, and with it off the picture is cancelled instead and the label still prints. In none of the four combinations do both appear or both vanish.

A test should pin down those four combinations, and that a freshly constructed report has ShowStoreLogo equal to true. It is also worth printing one instance with an image twice, first with the option off and then on, and checking that the logo returns. The comments that describe StoreImg as the sole deciding factor need to mention the option too, including the summary at the top.

@@ -1,10 +1,10 @@
 /*
  * Builds the cash-drawer history report from the embedded .vsrepx layout. Its object data source
  * is bound to the MainCashDrawerHistory type, and it has no calculated field. Its store header
- * uses the same logic as the cancelled-orders report. The logo picture shows only when StoreImg is
- * non-null, and otherwise xrLabel24 prints in its place. City, postcode, phone, tax number and web
- * address labels are hidden when their value is null or empty. Exceptions in these handlers are
- * discarded.
+ * uses the same logic as the cancelled-orders report, plus the ShowStoreLogo option, which is on
+ * by default. The logo picture shows only when that option is on and StoreImg is non-null, and
+ * otherwise xrLabel24 prints in its place. City, postcode, phone, tax number and web address
+ * labels are hidden when their value is null or empty. Exceptions in these handlers are discarded.
  */
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -57,6 +57,13 @@
         private XRLine line1;
 
         /// <summary>
+        /// Whether the store logo may print in the header. When false, xrLabel24 prints in its
+        /// place even if the store has an image. Set it before the report is printed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowStoreLogo { get; set; } = true;
+
+        /// <summary>
         /// InitializeComponent must run here, because every control field is assigned only by it.
         /// </summary>
         public CashDrawerHistoryReport()
@@ -68,8 +75,16 @@
         {
             try
             {
+                // With the logo switched off, e.Cancel skips the picture for this print only, so
+                // the option can be switched back on for the same report instance.
+                if (!ShowStoreLogo)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // A null StoreImg in the current row hides the picture. This leaves the space to
-                // xrLabel24, whose own handler prints it in exactly this case.
+                // xrLabel24, whose own handler prints it in this case and when the logo is off.
                 if (this.GetCurrentColumnValue("StoreImg") == null) xrPictureBox1.Visible = false;
             }
             catch
@@ -82,9 +97,9 @@
         {
             try
             {
-                // Setting e.Cancel suppresses this label whenever a StoreImg value exists, so the
-                // picture and the label never print together.
-                if (this.GetCurrentColumnValue("StoreImg") != null) e.Cancel = true;
+                // Setting e.Cancel suppresses this label whenever the logo is allowed and a
+                // StoreImg value exists, so the picture and the label never print together.
+                if (ShowStoreLogo && this.GetCurrentColumnValue("StoreImg") != null) e.Cancel = true;
             }
             catch
             {
